Recorded videos, and videos chosen from the gallery, are opened through the same image-rotation call as photos. A video is not an image, so it should be read from its own plain stream, while photos keep their corrected orientation. A recorded video should also be marked explicitly as not an image, instead of relying on whatever the default happens to be. The rule for turning a media result into file data is currently spelled out three times and should exist once, so picker and camera cannot drift apart. Paths, file names, null results and reading from the first byte must stay as they are.

The three media helpers each build a FileData from a plugin result in the same way: the path, the file name taken from that path, and a lambda that opens a stream, rewinds it and wraps it in a completed task. The lambda body is identical in PickImageOrVideo, TakePhoto and TakeVideo. Only the IsImage handling differs: the picker copies data.IsImage, TakePhoto sets true, and TakeVideo sets nothing at all.

The real trouble sits inside that repeated lambda. It always calls GetStreamWithImageRotatedForExternalStorage, whatever the media is. For a photo that makes sense, because the point is to hand over pixels in the right orientation. For a video the call has no sensible meaning. At best the library notices and falls back to the ordinary stream. At worst it spends effort on, or stumbles over, content that it was not written for. Which of these happens is the library's business, and I do not want our video path to depend on it.

The cause is plain: the lambda never looks at what kind of media it holds. The picker is the clearest case, since it has data.IsImage in hand and copies it to the result, yet ignores it when opening the stream. TakeVideo knows by its very name that it holds a video and still asks for a rotated image.

Take a gallery selection with /cache/a.jpg, whose IsImage is true, and /cache/b.mp4, whose IsImage is false. Today both entries get the right names, a.jpg and b.mp4, and the right flags, but both factories ask for a rotated image stream. Afterwards a.jpg is opened exactly as before, and b.mp4 is opened through GetStream. Names, flags, order and list length are the same in both cases, because the projection still produces one entry for each result.

Now take a recording stored at /cache/clip.mp4. Today TakeVideo returns a FileData named clip.mp4 whose IsImage is never assigned, and whose factory goes through the rotation call. Afterwards the name is still clip.mp4, IsImage is assigned false, and the factory opens the plain stream. The unassigned flag is probably false already, as that is what a bool without an initializer gives, so I expect no consumer to see a different value. Stating it removes the dependence on a default that lives in another type.

I could put a condition into each of the three lambdas. That would be the smallest step, but it would leave three copies of a rule that has just become more subtle, and copies make a case like the video one easy to overlook. A single private conversion, taking the media file and whether it is an image, lets one argument drive both the flag on the result and the way the stream is opened. The two can then no longer disagree.

I considered letting the conversion read IsImage from the media file itself, so that no argument would be needed. The picker already trusts that property, but TakePhoto deliberately forces true, which suggests that the camera results may not fill it in. If a captured photo carried false there, it would lose its rotation, and that would be a worse fault than the one I am fixing. So the caller states the kind: the picker passes data.IsImage, the photo helper passes true and the video helper passes false.

Opening the path with File.OpenRead is another way to get an unrotated stream. I prefer GetStream, because the media file already owns the knowledge of where its bytes come from, and the path need not always be something that can be opened directly on every platform. It is the plain counterpart of the rotated call in the same library, so the rest of the code keeps its shape.

The opening stays lazy. Nothing is read when the FileData is built; the stream is obtained only when a consumer invokes the factory, and each invocation asks the media file again. Both branches then meet at the same Seek to the beginning, so a consumer starts at byte 0 for videos just as for photos. I keep that rewind unconditional, since it is what the present code promises and both kinds of stream should honour it.

The null handling does not move. An empty or null picker result still returns null before any conversion takes place, and the camera helpers still use the pattern that turns a null capture into a null FileData. The conversion therefore only ever receives a real media file and needs no guard of its own. I also leave the camera options alone, including RotateImage = true on the video request. They concern the capture rather than the reading, and altering them could change what the camera stores.

Several comments have to follow. The file header says that every factory uses the rotation call, which stops being true, and the summary on TakePhoto says that TakeVideo leaves the flag at its default, which also stops being true. The remark about lazy opening and rewinding belongs with the shared code now. PickImageOrVideo and TakeVideo deserve short summaries too, because the difference between kinds is something a caller may want to know.

A test with a substituted IMedia should pin down the mixed selection: the image entry yields the rotated stream, the video entry yields the plain one, and both start at position 0 even when the source stream has been left further along. TakePhoto should be checked for IsImage true together with the rotated stream, and TakeVideo for IsImage false together with the plain one. Null from the camera, and both null and empty from the picker, should still give null. On a device, it is worth playing back one recorded and one picked video on each platform, since the plain stream is a new route for them.

@@ -2,9 +2,9 @@
  * Turns the storage picker, the media gallery and the camera into FileData values. The storage
  * picker runs only after a permission check through the resolved IPermissions service. The media
  * helpers call the Plugin.Media picker or camera with full-size settings and wrap each result's
- * path, file name and a stream factory. Every stream factory calls
- * GetStreamWithImageRotatedForExternalStorage and rewinds the stream to position 0 before handing
- * it over.
+ * path, file name and a stream factory. Images are opened with
+ * GetStreamWithImageRotatedForExternalStorage, videos with the plain GetStream. Every stream
+ * factory rewinds the stream to position 0 before handing it over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,10 @@
             return await fp.PickFiles().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// A selection can mix images and videos. IsImage is taken from each picked item and also
+        /// decides how that item is opened: images are rotated, videos are read as they are.
+        /// </summary>
         public static async Task<List<FileData>?> PickImageOrVideo(this IMedia media, bool allowMultiple = false)
         {
             var result = await media.PickPhotoOrVideo(new PickMediaOptions
@@ -55,25 +59,14 @@
             if (result is null || result.Count == 0) return null;
 
             return result
-                .Select(data => new FileData(
-                    data.Path,
-                    Path.GetFileName(data.Path),
-                    () =>
-                    {
-                        // The stream is only obtained when a consumer invokes the factory, and
-                        // rewinding makes reading start at byte 0 wherever the returned stream was
-                        // left.
-                        var stream = data.GetStreamWithImageRotatedForExternalStorage();
-                        stream.Seek(0, SeekOrigin.Begin);
-                        return Task.FromResult(stream);
-                    }) {IsImage = data.IsImage})
+                .Select(data => ToFileData(data, data.IsImage))
                 .ToList();
         }
 
         /// <summary>
         /// The is { } pattern binds a non-null camera result to data and turns null into a null
-        /// FileData. IsImage is forced true here, while TakeVideo leaves it at the FileData
-        /// default.
+        /// FileData. IsImage is forced true here, whatever the camera result says about itself, so
+        /// the photo is always opened with its rotation applied.
         /// </summary>
         public static async Task<FileData?> TakePhoto(
             this IMedia media,
@@ -85,17 +78,13 @@
                 RotateImage = true,
                 PhotoSize = PhotoSize.Full
             }) is { } data
-                ? new FileData(
-                    data.Path,
-                    Path.GetFileName(data.Path),
-                    () =>
-                    {
-                        var stream = data.GetStreamWithImageRotatedForExternalStorage();
-                        stream.Seek(0, SeekOrigin.Begin);
-                        return Task.FromResult(stream);
-                    }) {IsImage = true}
+                ? ToFileData(data, isImage: true)
                 : null;
 
+        /// <summary>
+        /// Returns null when the camera hands back nothing. IsImage is always false here, so the
+        /// recording is opened without any image rotation.
+        /// </summary>
         public static async Task<FileData?> TakeVideo(
             this IMedia media,
             CameraDevice cam = CameraDevice.Rear) =>
@@ -106,15 +95,31 @@
                 RotateImage = true,
                 PhotoSize = PhotoSize.Full
             }) is { } data
-                ? new FileData(
-                    data.Path,
-                    Path.GetFileName(data.Path),
-                    () =>
-                    {
-                        var stream = data.GetStreamWithImageRotatedForExternalStorage();
-                        stream.Seek(0, SeekOrigin.Begin);
-                        return Task.FromResult(stream);
-                    })
+                ? ToFileData(data, isImage: false)
                 : null;
+
+        /// <summary>
+        /// The caller states the kind of media, because only the picker relies on the IsImage value
+        /// of the media file. The same argument sets the flag on the result and selects the stream,
+        /// so the two always agree.
+        /// </summary>
+        private static FileData ToFileData(MediaFile file, bool isImage) =>
+            new FileData(
+                file.Path,
+                Path.GetFileName(file.Path),
+                // The stream is only obtained when a consumer invokes the factory.
+                () => Task.FromResult(OpenFromStart(file, isImage))) {IsImage = isImage};
+
+        private static Stream OpenFromStart(MediaFile file, bool isImage)
+        {
+            // Rotation only makes sense for images; a video is read exactly as it was stored.
+            var stream = isImage
+                ? file.GetStreamWithImageRotatedForExternalStorage()
+                : file.GetStream();
+
+            // Rewinding makes reading start at byte 0 wherever the returned stream was left.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
     }
 }
